When the map page has no usable location, its prompts spell out leaving the page separately for each answer, though every answer leaves it. State that outcome once per platform, so a later change to it cannot miss a case. Users must see identical behaviour.

The location prompts in CreateMap ask the user to choose between the settings button and "Cancel". Each prompt is an if/else in which the accepting side opens a settings screen and then awaits Navigation.PopAsync(), while the other side only awaits Navigation.PopAsync(). The answer therefore decides just one thing, whether a settings screen opens, but the shape suggests it also decides whether the page closes. Android has two such prompts, one for WE_NEED_LOCATION and one for WE_NEED_LOCATION_PERMISSIONS, and iOS has one, so the same pop is written six times. Someone adjusting how the page is left could easily update five of them.

I keep only the settings call inside each if, drop the else sides, and await one pop just before the return that already ends each platform's branch. On Android that single pop sits after both message branches, since each of them finishes the same way. A helper taking a message and a settings action would also remove the repetition, but it hides three short prompts behind a delegate for little gain. Sharing one pop between Android and iOS would mean reshaping the platform checks, and any other platform probably has to carry on past them, so I leave that structure alone.

Take an Android user who accepts the permissions prompt: today OpenAndroidPermissions() runs and then the page pops; with the new lines the same call runs, control leaves the if, and the page pops. If the user cancels, today the else side pops; afterwards the if is skipped and the shared pop runs. On iOS, accepting still gives OpenSettings() followed by a pop, and cancelling gives the pop alone.

The order matters: the settings call has to stay ahead of the pop, and if it throws, the pop is still not reached, just as now. Each path must pop exactly once, because a second pop would take the user back one page too far. A test should pin down, for all three prompts and both answers, which settings method is called, if any, and that a single pop follows.

@@ -549,11 +549,6 @@
                             if (await DisplayAlert("Error", AppResources.WE_NEED_LOCATION, AppResources.SETTINGS, "Cancel"))
                             {
                                 DependencyService.Get<ISettingsService>().OpenSettings();
-                                await Navigation.PopAsync();
-                            }
-                            else
-                            {
-                                await Navigation.PopAsync();
                             }
                         }
                         else
@@ -561,13 +556,10 @@
                             if (await DisplayAlert("Error", AppResources.WE_NEED_LOCATION_PERMISSIONS, AppResources.SETTINGS, "Cancel"))
                             {
                                 DependencyService.Get<ISettingsService>().OpenAndroidPermissions();
-                                await Navigation.PopAsync();
-                            }
-                            else
-                            {
-                                await Navigation.PopAsync();
                             }
                         }
+
+                        await Navigation.PopAsync();
                         return;
                     }
                     else if (Device.RuntimePlatform == Device.iOS)
@@ -575,12 +567,9 @@
                         if (await DisplayAlert("Error", AppResources.WE_NEED_LOCATION, AppResources.SETTINGS, "Cancel"))
                         {
                             DependencyService.Get<ISettingsService>().OpenSettings();
-                            await Navigation.PopAsync();
                         }
-                        else
-                        {
-                            await Navigation.PopAsync();
-                        }
+
+                        await Navigation.PopAsync();
                         return;
                     }
                 }
